The parcel division dialog asks for the layer of the divided parcels and the layer for the parts separately, though both groups offer the same three kinds. Someone who wants parts of the same kind must set both by hand, and forgetting the second sends the parts to the wrong layer unnoticed. Let the user ask, inside the dialog, for the parts layer to follow the parcel layer. While that is on, the parts choice cannot be set separately. It is off at first, so the dialog starts with today's choices, and growing slightly taller is fine.

The dialog has two layer groups, "Слой разделяемых участков" and "Слой частей", and nothing connects them. Each holds three radio buttons, and the names line up one to one: rbZuForm with rbCZUForm, rbZuIsx with rbCZUIsx, rbZuUch with rbCZUUch. The captions line up too, as with "ЗУ_учтенные" and "ЧЗУ_учтенные". Choosing the same kind on both sides looks like the ordinary case, yet it takes two separate clicks.

The cost shows when the second click is forgotten. Suppose the user picks rbZuUch and leaves the parts group alone. rbCZUForm is created checked, so the dialog returns "ЗУ_учтенные" for the parcels and "ЧЗУ_формируемые" for the parts. Both answers are valid, so nothing in the dialog objects. The map form takes its two layer names from the Text of whichever radio is checked in each group, so the mismatch goes straight into the work.

A mismatch is not an error, though. Dividing parcels of one kind and putting the parts into a layer of another kind is something the present dialog permits deliberately, since the groups are independent. That rules out forcing the two together, and it also rules out a warning on OK, which would nag people who mean it. What fits is an option that the user turns on, and that starts off so the dialog opens with the same choices and the same freedom as now.

I put the option in the parts group as a check box, cbSameLayer, because that is the group it governs. When it is ticked, the parts radio of the matching kind becomes checked at once, and it moves along with every later change in the parcel group. With the example above, ticking it while rbZuUch is chosen checks rbCZUUch, and the result is "ЗУ_учтенные" with "ЧЗУ_учтенные". If the user then goes to rbZuIsx, the parts go to rbCZUIsx without another click.

The other way would be to leave the parts radios untouched and offer a "same kind" answer as a fourth radio, or a public flag that the caller interprets. Either would push the pairing out to the map form, which reads rbCZUForm, rbCZUIsx and rbCZUUch and would find none of them checked in the fourth-radio case. Driving the existing radios keeps the contract: whatever the option does, the answer is still the checked radio and its Text. For the same reason cbSameLayer can stay private.

While the option is on, I disable the three parts radios. If they stayed clickable, the user could pick a layer that contradicts the tick, and the next change in the parcel group would silently override it. Unticking automatically on such a click is possible, but then the handler has to tell a user's click from its own assignment, which is more state than this deserves. Disabling does not disturb the caller's reading, since Checked and Text do not depend on Enabled, and code can still set Checked on a disabled radio.

Unticking enables the radios again and leaves the parts choice where the matching put it. I considered remembering the choice from before the tick and restoring it. That would make the selection jump at the moment the user takes over, and it would need an extra field. Keeping the last matched choice is easier to predict, and one click changes it.

The event order needs some care. Switching a radio group raises CheckedChanged for the button that loses the check as well as the one that gains it, so the parcel handler runs twice per click. I therefore don't look at sender. MatchPartsLayer looks at the current state of the three parcel radios and checks the counterpart, so a repeated call sets a value that is already there. If code ever clears the checked parcel radio and leaves none, no branch applies and the parts choice stays as it was, which is better than an empty group.

Construction order matters as well. The handlers touch the parts radios and cbSameLayer, so they must not run before those exist. I subscribe only after rbCZUUch, the last radio, has been created and the check box is in place. Nothing then fires during setup, and rbCZUForm keeps its initial check. The handler signature needs EventArgs, so System joins the imports.

The layout has to make room. The parts radios sit at 18, 38 and 58, so the check box takes the next step at 78. The group grows from 82 to 102 and ends at 296 instead of 276. The buttons move from 284 to 304 and the client height goes from 316 to 336, so every gap below the radios keeps its size. The comment on InitializeComponent states these numbers and would become false, so it changes with them. The comment at the top of the file gains a sentence about the link, because exclusivity within a group is no longer the only rule that moves a check.

The map form keeps one instance of the dialog in a field, so a tick probably survives from one opening to the next, just as the layer radios do. That seems right for someone dividing many parcels in a row. It also survives Cancel, again like any other choice in this dialog. I add no saved setting, so a new instance always starts with the option off.

A test can construct the form and set Checked directly on an STA thread. With the option off, checking rbZuUch must leave rbCZUForm checked and all three parts radios enabled. With it on, each of the three parcel radios must lead to its own counterpart and to no other, and the parts radios must be disabled. Ticking after the parcel choice must match as well as ticking before it. Unticking must enable the radios and keep the matched one, and a later parcel change must then leave the parts alone. cbSameLayer is private, so a test has to find it by name among the controls.

@@ -2,7 +2,10 @@
  * Shows a fixed dialog that holds one buffer choice and two layer choices, and it computes nothing
  * itself. The caller reads the public radio buttons and vlBufferValue after the dialog returns OK.
  * Each radio is created inside its GroupBox, so WinForms lets only one radio per group be checked.
+ * The groups are independent, except that while cbSameLayer is ticked the parts layer follows the
+ * parcel layer. The caller still reads the result from the same radios.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         public RadioButton rbCZUForm;
         public RadioButton rbCZUIsx;
         public RadioButton rbCZUUch;
+        /// <summary>
+        /// While ticked, the rbCZU* choice follows the rbZu* choice and cannot be set by hand. It
+        /// starts unticked.
+        /// </summary>
+        private CheckBox cbSameLayer;
         private GroupBox gbBuffer;
         private GroupBox gbLayer;
         private GroupBox gbLayerBuffer;
@@ -38,6 +46,45 @@
         public FormDecomposition()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ties the parts layer to the parcel layer or frees it again. The parts radios are disabled
+        /// while tied, so nobody picks a layer that the next parcel change would override. Once
+        /// freed, they keep the last matched choice.
+        /// </summary>
+        private void SameLayer_CheckedChanged(object sender, EventArgs e)
+        {
+            bool free = !this.cbSameLayer.Checked;
+            this.rbCZUForm.Enabled = free;
+            this.rbCZUIsx.Enabled = free;
+            this.rbCZUUch.Enabled = free;
+            this.MatchPartsLayer();
+        }
+
+        /// <summary>
+        /// Runs for the radio that loses the check as well as for the one that gains it. Both calls
+        /// lead to the same result, so sender does not matter.
+        /// </summary>
+        private void ParcelLayer_CheckedChanged(object sender, EventArgs e)
+        {
+            this.MatchPartsLayer();
+        }
+
+        /// <summary>
+        /// Checks the parts radio of the same kind as the checked parcel radio. It does nothing when
+        /// cbSameLayer is unticked or no parcel radio is checked.
+        /// </summary>
+        private void MatchPartsLayer()
+        {
+            if (!this.cbSameLayer.Checked)
+                return;
+            if (this.rbZuForm.Checked)
+                this.rbCZUForm.Checked = true;
+            else if (this.rbZuIsx.Checked)
+                this.rbCZUIsx.Checked = true;
+            else if (this.rbZuUch.Checked)
+                this.rbCZUUch.Checked = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,14 +121,16 @@
         }
 
         /// <summary>
-        /// The groups stack at y 6, 108 and 194 with heights 98, 82 and 82, so the last one ends at
-        /// 276 and the buttons at 284 sit just below it.
+        /// The groups stack at y 6, 108 and 194 with heights 98, 82 and 102, so the last one ends at
+        /// 296 and the buttons at 304 sit just below it. The last group is taller because it also
+        /// holds cbSameLayer under its radios.
         /// </summary>
         private void InitializeComponent()
         {
             this.gbBuffer = Group("gbBuffer", "Буфер", 6, 98);
             this.gbLayer = Group("gbLayer", "Слой разделяемых участков", 108, 82);
-            this.gbLayerBuffer = Group("gbLayerBuffer", "Слой частей", 194, 82);
+            this.gbLayerBuffer = Group("gbLayerBuffer", "Слой частей", 194, 102);
+            this.cbSameLayer = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.vlBufferValue = new NumericUpDown();
@@ -104,13 +153,23 @@
             this.rbCZUForm = Radio(this.gbLayerBuffer, "rbCZUForm", "ЧЗУ_формируемые", 18, true);
             this.rbCZUIsx = Radio(this.gbLayerBuffer, "rbCZUIsx", "ЧЗУ_исходные", 38, false);
             this.rbCZUUch = Radio(this.gbLayerBuffer, "rbCZUUch", "ЧЗУ_учтенные", 58, false);
+            this.cbSameLayer.Location = new System.Drawing.Point(10, 78);
+            this.cbSameLayer.Size = new System.Drawing.Size(240, 18);
+            this.cbSameLayer.Name = "cbSameLayer";
+            this.cbSameLayer.Text = "Того же вида, что и участки";
+            this.gbLayerBuffer.Controls.Add(this.cbSameLayer);
+            // The handlers use all the layer radios, so they are attached only once these exist.
+            this.cbSameLayer.CheckedChanged += this.SameLayer_CheckedChanged;
+            this.rbZuForm.CheckedChanged += this.ParcelLayer_CheckedChanged;
+            this.rbZuIsx.CheckedChanged += this.ParcelLayer_CheckedChanged;
+            this.rbZuUch.CheckedChanged += this.ParcelLayer_CheckedChanged;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(112, 284);
+            this.btnOk.Location = new System.Drawing.Point(112, 304);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "ОК";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 284);
+            this.btnCancel.Location = new System.Drawing.Point(193, 304);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Отмена";
@@ -118,7 +177,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 316);
+            this.ClientSize = new System.Drawing.Size(276, 336);
             this.Controls.AddRange(new Control[] { this.gbBuffer, this.gbLayer, this.gbLayerBuffer, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormDecomposition";
